When automatic scaling is off, the historical trend's Y range has to be typed in by hand, although the view model has just read every value being plotted. Users are left to guess limits for each file. Add a command, FitYRangeCommand, that the view can bind. It should set MinY and MaxY around the series currently shown, with a small margin at each end, even when the data is flat. It should turn AutoScaleY off, refresh the view and save the settings. It is unavailable until a loaded file has something to fit, and changes nothing when every such series is hidden. Loading alone must never alter the range.

The view model turns a logged file into one line series per tag, and AutoScaleY, MinY and MaxY read and write the settings object directly. The only source for a fixed range today is whatever gets put into those properties, in practice through the settings dialog. Nothing connects them to the file that has just been loaded.

The information needed is already passing through LoadFile. Each valid sample is converted to display units and appended to its data series, and then the converted number is forgotten as far as this class is concerned. The cause is therefore small: the extremes are never noted, so there is nothing to derive a range from, and no command asks for one.

Take a file with one shown tag whose valid samples run from 12 to 20, while the stored range is 0 to 1000. Under the present code, loading fills the series and leaves the range at 0 to 1000, so with a fixed axis the line is probably squeezed into a sliver near the bottom. With the new command the span is 8, the margin is five percent of it, 0.4, and the range becomes 11.6 to 20.4.

I considered fitting automatically inside LoadFile. That would overwrite limits a user has deliberately stored, for instance to compare several files on the same scale. An explicit command leaves that choice with the user, so loading only records extremes and touches none of the three axis properties.

Simply recommending AutoScaleY is not the same thing either. A fitted range is a fixed one that stays put until somebody changes it, and it gives a sensible starting point for further adjustment in the dialog. That is also why the command switches AutoScaleY off: if it stayed on, the fitted limits would probably have no visible effect and the button would look broken.

The extremes could be asked of the SciChart data series when the command runs. I prefer to collect them while appending, because the converted value is at hand as a plain double there and I control what counts. NaN and the infinities are skipped, since one such value would otherwise spoil the limits. They are still appended to the series exactly as today; only the fitting ignores them.

Extremes have to be kept per series, not as one pair for the whole file, because series can be hidden. Suppose one tag runs from 10 to 30 and another from 900 to 1000. With the second hidden, the fit gives a span of 20, a margin of 1 and a range of 9 to 31. With both shown, the span is 990, the margin 49.5 and the range -39.5 to 1049.5. Mixing the hidden tag in would defeat the purpose.

Visibility is read from the series view model when the command runs, not from the settings at load time. A legend or similar control probably toggles IsVisible on that object afterwards, and the fit should follow what is on screen at that moment. This is why each recorded extent holds a reference to its series, and why the series goes into a local before being added to TrendSeries.

Flat data needs its own rule. A tag that sits at 50 throughout has a span of zero, and a proportional margin would give identical limits. In that case I take five percent of the value's size, which gives 47.5 to 52.5. If the value is exactly zero there is no size to scale from, so the margin is 1 and the range is -1 to 1. Negative constants work too, because the size is the absolute value.

The command is enabled only when at least one series has a usable value. A tag without entries, or with only invalid samples, still gets its empty series, but contributes no extent. Since availability changes only through loading, LoadFile raises the command's notification once it finishes. I deliberately leave visibility out of that check: the class does not watch IsVisible, so the button could show a stale state. If everything is hidden, running the command just returns without changing or saving anything.

That early return also covers an awkward failure. The extents are cleared together with TrendSeries, so if appending throws part way through a load, the two still match. The button may not have refreshed its state by then, but running it fits whatever series were completed and shown, or does nothing if there are none. An error raised by reading the file comes before either collection is cleared, so the earlier trend and its extents survive together.

Saving straight away treats a fit like an accepted dialog: it is a deliberate change of the settings. Dispose already saves as well, so the value would usually survive anyway, but an immediate save does not depend on the view being closed properly. The header comment and the one in Dispose describe when settings are saved, so both need to mention the new case. For the refresh I use an empty property name, so all three axis values are re-read together.

Compatibility is straightforward. LoadFile keeps its signature, the series get the same data, colour and visibility, and the existing commands are untouched. The control that owns this view model creates it with a display manager and a view id, and that constructor call stays valid. What remains outside this class is a button or menu item bound to FitYRangeCommand, without which users will not reach the feature. The extremes are in the units used when the file was loaded, the same as the plotted points, so the two cannot disagree.

Tests should pin the 12 to 20 case giving 11.6 to 20.4 within a tolerance, the flat cases at 50 and at 0, and the hidden series being left out and then included once shown. They should also check that the command is unavailable before any load and after a file with only invalid samples, that hiding everything leaves the range alone, and that loading by itself changes none of the axis properties. Running the command twice should give the same range, since it works from the recorded extremes and not from the current limits.

@@ -2,9 +2,11 @@
  * Loads a logged CSV file through the display manager and turns each tag of its logging list into
  * one line series, coloured and shown as the view's settings say. AutoScaleY, MinY and MaxY read
  * and write the settings object directly, and the settings dialog edits this view model itself.
- * Settings are saved when the dialog is accepted and again on Dispose.
+ * The Y range can also be fitted to the series on display, from extremes noted while loading.
+ * Settings are saved when the dialog is accepted, when the range is fitted and again on Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using DalneTec.Common;
@@ -26,7 +28,14 @@
     public class HistoricalTrendControlViewModel : MessageViewModel
     {
         private readonly string _viewId;
+        // Share of the data's span left free above and below it by a fitted Y range.
+        private const double FitMargin = 0.05;
+
         private readonly HistoricalTrendControlSettings _displaySettings;
+        private readonly DelegateCommand _fitYRangeCommand;
+
+        // One entry for each series in TrendSeries that has a value to fit to.
+        private readonly List<SeriesExtent> _seriesExtents = new List<SeriesExtent>();
 
         public HistoricalTrendControlViewModel(DataDisplayManager displayManager, string viewId)
         {
@@ -37,6 +46,7 @@
             _displaySettings = HistoricalTrendControlSettings.FromString(ru.DisplaySettings.GetControlSetting(_viewId).Value);
             OpenFileCommand = new DelegateCommand(OnOpenFile);
             TrendSettingsCommand = new DelegateCommand(OnShowSettings);
+            _fitYRangeCommand = new DelegateCommand(OnFitYRange, CanFitYRange);
         }
 
         public DataDisplayManager DisplayManager { get; }
@@ -48,6 +58,11 @@
         public ICommand OpenFileCommand { get; }
 
         public ICommand TrendSettingsCommand { get; }
+
+        /// <summary>
+        /// Sets a fixed Y range around the values of the series that are visible.
+        /// </summary>
+        public ICommand FitYRangeCommand => _fitYRangeCommand;
 
         public IDialogService TrendSettingsDialog { get; set; }
 
@@ -81,10 +96,12 @@
             DisplayManager.ReadCSVFile(file);
             LoggedListFile = file;
             TrendSeries.Clear();
+            _seriesExtents.Clear();
             // A tag with no entries in LoggingTagsById still gets a series, left empty.
             foreach (TagId tagId in DisplayManager.LoggingTagList)
             {
                 var dataSeries = new XyDataSeries<DateTime, double> { SeriesName = tagId.ToString() };
+                var extent = new SeriesExtent();
                 if (DisplayManager.LoggingTagsById.TryGetValue(tagId, out var tags))
                 {
                     foreach (var tag in tags)
@@ -92,22 +109,31 @@
                         // Invalid samples are left out of the series rather than plotted.
                         if (tag.IsValid)
                         {
-                            dataSeries.Append(tag.TimeStamp, MetricToDisplayUnitConverter.Convert(tag.Value, tag.DataContext));
+                            double value = MetricToDisplayUnitConverter.Convert(tag.Value, tag.DataContext);
+                            dataSeries.Append(tag.TimeStamp, value);
+                            extent.Include(value);
                         }
                     }
                 }
 
-                TrendSeries.Add(new LineRenderableSeriesViewModel
+                var series = new LineRenderableSeriesViewModel
                 {
                     DataSeries = dataSeries,
                     Stroke = _displaySettings.GetSeriesColor(tagId),
                     IsVisible = _displaySettings.GetIsShowing(tagId)
-                });
+                };
+                TrendSeries.Add(series);
+                if (extent.HasValues)
+                {
+                    extent.Series = series;
+                    _seriesExtents.Add(extent);
+                }
             }
 
             // Only LoggedListFile needs this; TrendSeries raises its own collection change
             // notifications.
             RaisePropertyChanged(nameof(LoggedListFile));
+            _fitYRangeCommand.RaiseCanExecuteChanged();
         }
 
         internal void UpdateControlSetting()
@@ -146,12 +172,84 @@
             }
         }
 
+        private bool CanFitYRange()
+        {
+            return _seriesExtents.Count > 0;
+        }
+
+        private void OnFitYRange()
+        {
+            double lowest = double.PositiveInfinity;
+            double highest = double.NegativeInfinity;
+            foreach (SeriesExtent extent in _seriesExtents)
+            {
+                // Visibility is read here, as it may have changed since the file was loaded.
+                if (extent.Series.IsVisible)
+                {
+                    lowest = Math.Min(lowest, extent.Lowest);
+                    highest = Math.Max(highest, extent.Highest);
+                }
+            }
+
+            // With no visible series to fit to, the range stays as it is.
+            if (lowest > highest)
+            {
+                return;
+            }
+
+            double margin = GetFitMargin(lowest, highest);
+            MinY = lowest - margin;
+            MaxY = highest + margin;
+            AutoScaleY = false;
+            UpdateControlSetting();
+            // An empty property name refreshes every binding, so the axis values are re-read
+            // together.
+            RaisePropertyChanged(string.Empty);
+        }
+
+        private static double GetFitMargin(double lowest, double highest)
+        {
+            double span = highest - lowest;
+            if (span > 0)
+            {
+                return span * FitMargin;
+            }
+
+            // Flat data has no span, so the margin comes from the value itself, or is 1 at zero.
+            double size = Math.Abs(highest);
+            return size > 0 ? size * FitMargin : 1;
+        }
+
         public override void Dispose()
         {
-            // Settings are saved on disposal so changes made since the last accepted dialog are
-            // kept.
+            // Settings are saved on disposal so changes made since the last accepted dialog or
+            // fitted range are kept.
             UpdateControlSetting();
             base.Dispose();
         }
+
+        /// <summary>
+        /// Lowest and highest plotted value of one series, in display units.
+        /// </summary>
+        private sealed class SeriesExtent
+        {
+            public LineRenderableSeriesViewModel Series { get; set; }
+
+            public double Lowest { get; private set; } = double.PositiveInfinity;
+
+            public double Highest { get; private set; } = double.NegativeInfinity;
+
+            public bool HasValues => Lowest <= Highest;
+
+            public void Include(double value)
+            {
+                // NaN and infinities cannot bound an axis.
+                if (!double.IsNaN(value) && !double.IsInfinity(value))
+                {
+                    Lowest = Math.Min(Lowest, value);
+                    Highest = Math.Max(Highest, value);
+                }
+            }
+        }
     }
 }
